A session body can say how many accounts each toolkit may hold, and we ask for such a limit ourselves when we create a multi-account session. Reading a session back keeps only whether several accounts are allowed and drops the number, so nothing can tell a full toolkit from one with space until another connection is attempted. Keep the limit on the session when the body states one, and let callers ask whether a toolkit with a given count of connected accounts can take another. Sessions differing only in that limit then compare as different. Existing callers must keep working.

Read looks for a multi-account answer in two places, config.multi_account and then a top-level multi_account, and from each it takes only enable. The block that MultiAccountConfig builds also carries max_accounts_per_toolkit with the value 5, and the client sends that block as multi_account when it creates a session. So we state a limit on the way out and ignore it on the way back. A session can answer "several accounts allowed" but not "how many", and any screen offering another connection has to guess.

The number belongs on the record beside MultiAccount, nullable for the same reason: a body may not state it. I make it an init property in the record body rather than a fifth positional parameter. A positional parameter would alter the constructor signature and the generated Deconstruct, and code elsewhere might rely on either. An init property still joins the record's equality and its printed form, so two reads of one session with different limits are no longer equal. That seems right, since they do describe different sessions, but whether any caller compares whole sessions still has to be checked.

For the lookup I keep the order that enable already has: the nested block first, the top-level one second, decided separately for each field. Tying both fields to whichever block answered enable would lose a limit whenever a body splits them, and would make the two rules differ for no good reason. Fetching each block once into a local lets both fields share it, and the result for enable stays as it is.

The helper calls around here read text, objects and booleans, and I don't want to assume that an integer reader exists among them. System.Text.Json can do this directly: if the field is a JsonValue and TryGetValue yields an int, I use it. A string, a missing field or a number too large for an int gives null instead of an exception. Zero and negative numbers also become null, because a multi-account session that may hold no accounts makes no sense, and taking it literally would block every connection. The check sits inside the helper, so an unusable nested value still lets the top-level one answer.

The question about room needs more than the number. A body may carry a limit while enable is false, and then the limit doesn't apply. So the new check asks IsMultiAccount first, including its fallback to the known ids, and a session that isn't multi-account has room only while connected is below 1. For a multi-account session it compares connected with the stated limit, and with no stated limit it says yes. I considered assuming 5 there, since that is what we request, but a session could have been created with another limit, and refusing locally on a guess is worse than letting the service decide.

Take a body whose config.multi_account has enable true and max_accounts_per_toolkit 3. Today it produces MultiAccount true and the 3 vanishes. With the new reading MaxAccountsPerToolkit is 3, so a toolkit with 2 connected accounts has room and one with 3 does not. Now take enable false with a limit of 5. Today that gives MultiAccount false and nothing more. Afterwards the session carries 5, yet a toolkit with 1 connected account has no room, because the session is not multi-account.

The field name is now both written and read, so a single private constant should serve both. The JSON that MultiAccountConfig produces keeps the same key and the same value of 5, which matters because the service receives it. IsMultiAccount keeps its signature and body, so the three checks in the model that pass KnownMultiAccount get the same answers as before. The comment at the top of the file should also say what a missing limit means.

Tests should pin the limit read from the nested block, from the top-level block, and from the top level when the nested value is a string or 0. For the room check they should cover counts just below and at the limit, a silent body whose id is in the known set and has no limit, and enable false alongside a limit. One more should confirm that a body without the field leaves the limit null while MultiAccount is still read.

@@ -3,7 +3,8 @@
  * URL, and supplies the config block and the check for sessions that allow several accounts per
  * toolkit. Read leaves MultiAccount null when neither place in the body gives a value. In that
  * case IsMultiAccount falls back to a set of session ids the caller keeps, so the set only matters
- * for bodies that are silent on it.
+ * for bodies that are silent on it. The per-toolkit account limit is read from the same two places;
+ * when neither states a usable one it stays null, and HasRoom leaves the decision to the service.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -20,6 +21,15 @@
     string UserId,
     bool? MultiAccount = null)
 {
+    // Sent when a session is created and read back from its body.
+    const string LimitField = "max_accounts_per_toolkit";
+
+    /// <summary>
+    /// How many accounts each toolkit may hold, as the body states it. Null if it doesn't.
+    /// Only meaningful for a multi-account session.
+    /// </summary>
+    public int? MaxAccountsPerToolkit { get; init; }
+
     // Newer session URLs carry a version segment (`v3/`) after `tool_router/`; older ones didn't.
     static readonly Regex McpSessionPattern = new(@"/tool_router/(?:v\d+/)?([^/?#]+)/mcp", RegexOptions.CultureInvariant);
 
@@ -44,11 +54,22 @@
         var mcp = J.Str(J.Obj(value, "mcp"), "url") ?? "";
         // config.user_id is preferred over a top-level user_id; with neither, UserId is empty.
         var user = J.Text(J.Obj(value, "config"), "user_id") ?? J.Str(value, "user_id") ?? "";
-        // `config.multi_account.enable` first, a top-level `multi_account.enable` as the fallback.
-        var multi = J.Bool(J.Obj(J.Obj(value, "config"), "multi_account"), "enable")
-                    ?? J.Bool(J.Obj(value, "multi_account"), "enable");
-        return new ComposioSession(id, mcp, user, multi);
+        // For each field, `config.multi_account` first, a top-level `multi_account` as the fallback.
+        var nested = J.Obj(J.Obj(value, "config"), "multi_account");
+        var top = J.Obj(value, "multi_account");
+        var multi = J.Bool(nested, "enable") ?? J.Bool(top, "enable");
+        var limit = AccountLimit(nested) ?? AccountLimit(top);
+        return new ComposioSession(id, mcp, user, multi) { MaxAccountsPerToolkit = limit };
     }
+
+    // Anything but a positive whole number counts as no limit stated.
+    static int? AccountLimit(JsonNode? multiAccount) =>
+        multiAccount is JsonObject block
+        && block[LimitField] is JsonValue raw
+        && raw.TryGetValue(out int max)
+        && max > 0
+            ? max
+            : null;
 
     /// <summary>
     /// The <c>config.multi_account</c> block for creating a session whose toolkits can
@@ -57,7 +78,7 @@
     public static JsonObject MultiAccountConfig() => new()
     {
         ["enable"] = true,
-        ["max_accounts_per_toolkit"] = 5,
+        [LimitField] = 5,
         ["require_explicit_selection"] = false,
     };
 
@@ -68,4 +89,14 @@
     /// </summary>
     public static bool IsMultiAccount(ComposioSession session, IReadOnlySet<string> known) =>
         session.MultiAccount ?? known.Contains(session.Id);
+
+    /// <summary>
+    /// Whether a toolkit that already has <paramref name="connected"/> accounts can take one more.
+    /// Without multi-account a toolkit holds a single account; with it, the stated limit
+    /// applies, and a session that states none is assumed to have room.
+    /// </summary>
+    public static bool HasRoom(ComposioSession session, IReadOnlySet<string> known, int connected) =>
+        IsMultiAccount(session, known)
+            ? session.MaxAccountsPerToolkit is not { } max || connected < max
+            : connected < 1;
 }
